When a printed form comes out incomplete, nothing says why. A grid taller than its container silently loses its remaining rows, and a control the printing code cannot draw, such as a check box or combo box, simply leaves a gap. Leave a diagnostic warning in both cases that identifies the grid or control and gives enough detail to trace the loss. Printed output must stay exactly as it is.

Two spots in the drawing code drop content without a word. In the grid row loop, once `contentHeight` exceeds `panelHeight` the code goes straight to `break`, so every later row is lost. In the container walk, any control without its own routine is passed back into `DrawGraphics` as if it were a container, and one without children draws nothing. Both may be deliberate limits, but on paper they look the same as missing data, and whoever investigates has no lead.

I leave the limits alone and report them through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application decide where messages go. Throwing would turn a partial printout into none, and a message box has no place inside a print routine. `TraceWarning` fits: the job continues, but something is missing. It takes effect only when the build defines TRACE, which is the usual project default but still has to be checked here.

For the grid, reaching the limit is not itself a loss, because the row that crosses it is still drawn. Take the values in the existing comment: container height 300, grid Y 50, a 30 header and 25-high rows. The ninth row brings the sum to 305. With twenty rows, the present code stops there silently; the new code stops at the same row and warns that it ended after row index 8 with 11 visible rows left out, giving the heights 305 and 300. With exactly nine rows the loop also reaches `break`, but nothing follows, so there must be no warning. Hidden rows are not counted, nor is the grid's blank entry row, since neither is lost data.

For controls, having no children is the main signal. A visible check box at 20,40 under offsets 10,10 draws nothing today and still draws nothing afterwards, but now yields a warning with its type, its name, its parent's name and the position 30,50. A plain `DataGridView` needs naming in the condition, because it owns scroll bar children and would otherwise pass for a container. An empty panel is reported too: it may be mere spacing, but it may also be a coloured rule someone expects on paper, and a spare warning costs little. A control that paints itself and also has children still goes unreported, as nothing here can tell it from an ordinary container. I keep control text out of the message, since form contents do not belong in a log.

`DrawGraphics` is called from the printing classes with their own offsets, so the position in the warning is relative to the drawing surface, and a container drawn on several pages probably repeats its warnings. Tests can attach a trace listener and pin down the twenty-row and nine-row grids, a trailing hidden row, a childless check box, and a panel holding only a label, which should stay quiet.

@@ -454,6 +454,22 @@
                     // 80, 105 … 280; the ninth row reaches 305, is drawn, and ends the loop.
                     if (contentHeight > panelHeight)
                     {
+                        // Every later row is dropped here, so the loss is traced. The blank row
+                        // for new entries holds no data and is not counted.
+                        int leftOut = 0;
+                        for (int j = i + 1; j < dgv.Rows.Count; j++)
+                        {
+                            if (dgv.Rows[j].Visible && !dgv.Rows[j].IsNewRow)
+                            {
+                                leftOut++;
+                            }
+                        }
+                        if (leftOut > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "XLDraw: grid '{0}' stops after row index {1}; {2} visible row(s) left out, content height {3} exceeds container height {4}.",
+                                dgv.Name, i, leftOut, contentHeight, panelHeight);
+                        }
                         break;
                     }
                 }
@@ -874,7 +890,16 @@
                     {
                         // Any other control is treated as a container. Its children are drawn with
                         // its location added, because child locations are relative to their
-                        // parent; a control with no children draws nothing.
+                        // parent; a control with no children draws nothing, which is traced.
+                        // A plain DataGridView is named as well, because its scroll bars count as
+                        // children although none of its cells are drawn.
+                        if (c.Controls.Count == 0 || c is DataGridView)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "XLDraw: {0} '{1}' in '{2}' at {3},{4} has no drawing routine and is left out.",
+                                c.GetType().Name, c.Name, pControl.Name,
+                                offersetX + c.Location.X, offersetY + c.Location.Y);
+                        }
                         DrawGraphics(g, c, offersetX + c.Location.X, offersetY + c.Location.Y, drawDefault);
                     }
                 }
